Messages the game raises itself can only carry text. They cannot take a link, so the popup opened from one never has a useful address, and their creation time is always zero. One created as unread also sends the server a read report with no uid when it is marked as read.

Let a local message be created with its own link, creation time and read state. Marking any notification that has no uid as read should still update it and an open notification center, but send nothing to the server. Existing ways of creating notifications must keep giving the same results, including Url for messages without a link.

The local constructor takes a description and a read flag and nothing more. It fills _description, fills _newsUrls from string.Empty and stores _read. Nothing in it touches _url, _timeStamp or _uid, so a message the game creates itself has a zero TimeStamp and a null Uid. The comment on _oldFormat says as much for links: the flag stays false for local messages, and Url then returns whatever _newsUrls builds from an empty value.

That matters because NotificationItem passes both Content.Description and Content.Url to ShowNotificationPopup for every entry, whatever its origin. A system message created through NotificationCenterManager reaches that call with text only. If the game wants to tell the player about something and send them to a page, the class offers no way to say so, although it already has a field for a plain link and a getter that can return it.

The second gap is in MarkAsRead. The read parameter can be false, so an unread local message is a supported state. After the early return, though, the method calls ReadNotice(_uid) unconditionally. For a local message _uid is null, so the server is asked to mark a notification that it cannot identify. The default of true hides this today, because such messages leave at the early return. Once local messages can carry links, unread ones become the natural case: NotificationItem shows its unread marker and full opacity only while Content.Read is false. The two things therefore belong together.

For the link I reuse _url and _oldFormat and add no field. The Url getter already returns _url when _oldFormat is true, and a link supplied by game code is exactly that kind of value: a plain string with no parameters to fill in. Feeding the link into _newsUrls would also be possible, but that would run it through ParametrizedString, which could probably treat some characters in an address as placeholders. The class is also marked Serializable, so leaving its set of fields alone is the more cautious choice. The cost is that _oldFormat now covers a case its name does not suggest, so its comment has to explain this.

I want a separate constructor with four required arguments, and the two-argument one delegating to it. Adding optional parameters to the existing constructor would change its compiled signature and blur its default of read, which suits plain system messages but not linked ones. Requiring the read state in the new constructor makes the caller decide. The time is an int, like the existing field, and is documented as being in the unit of the server's "created" value, so the two kinds can be compared without a conversion here.

Take new NotificationContent("Hello"). Now it gives Read true, TimeStamp 0 and Url from _newsUrls. Under the new code it passes a null link and 0 to the longer constructor; _oldFormat is computed as false, and all three values come out the same. Now take the text "Event open" with the link "events/summer", time 1500 and read false. At present that cannot be expressed at all; the nearest call drops the link and the time. Afterwards Url returns "events/summer", TimeStamp returns 1500 and Read is false.

Calling MarkAsRead on that second message sets _read, skips ReadNotice because _uid is null, and still looks up the notification center and updates its list if one is open. Today an unread local message would send ReadNotice(null) first. The refresh has to stay outside the new condition, since the open list needs to redraw a local entry just as it does a server one. A notification with a uid takes the same path as before.

An empty link deserves the same treatment as a null one, so the flag is set through string.IsNullOrEmpty; otherwise Url could start returning null for a message that has no link. For the uid I test only against null. A server object that arrives without a uid probably ends up with null there too, and it will no longer be reported either, which is reasonable because the report would name nothing. An empty but present uid is still sent, as it is now.

Tests should pin down that the short constructor keeps its values with read both defaulted and false, that a link comes back unchanged from Url, and that null and empty links both fall back to the built string. For MarkAsRead, they should check that a message without a uid becomes read with no ReadNotice call, that one with a uid sends exactly one call across two invocations, and that an open notification center is updated in both cases.

@@ -1,9 +1,10 @@
 /*
- * Holds one notification. It is either a local message built from a plain string, or one parsed
- * from a server JSON object whose description and news links are filled from a shared "params"
- * object through ParametrizedString. Url picks between the newer "news_urls" entry and the plain
- * "news_url" according to _oldFormat. MarkAsRead reports the read to the server once and refreshes
- * an open notification center.
+ * Holds one notification. It is either a local message built from a plain string, optionally with
+ * its own link and creation time, or one parsed from a server JSON object whose description and
+ * news links are filled from a shared "params" object through ParametrizedString. Url picks between
+ * the newer "news_urls" entry and a plain link ("news_url" or the link of a local message)
+ * according to _oldFormat. MarkAsRead reports the read to the server once, if the notification has
+ * a uid, and refreshes an open notification center.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -30,17 +31,34 @@
         private string _url;
         private int _timeStamp;
         /// <summary>
-        /// True when the server object has no "news_urls" field or that field is null. The local
-        /// constructor leaves it false, so Url then returns the string built from an empty value.
+        /// True when Url should return the plain link in _url. That is the case when the server
+        /// object has no "news_urls" field or that field is null, and for a local message created
+        /// with a link. For a local message without a link it is false, so Url then returns the
+        /// string built from an empty value.
         /// </summary>
         private bool _oldFormat;
 
+        // Plain local messages default to read, which makes MarkAsRead do nothing for them unless
+        // false is passed.
         public NotificationContent(string description, bool read = true)
+            : this(description, null, 0, read)
+        {
+        }
+
+        /// <summary>
+        /// Builds a local message that can carry a link and its own creation time.
+        /// </summary>
+        /// <param name="description">Text of the message.</param>
+        /// <param name="url">Plain link, or null or empty for a message without one.</param>
+        /// <param name="timeStamp">Creation time in the unit of the server's "created" field.</param>
+        /// <param name="read">False to keep the message unread until MarkAsRead is called.</param>
+        public NotificationContent(string description, string url, int timeStamp, bool read)
         {
             _description = new ParametrizedString(description);
             _newsUrls = new ParametrizedString(string.Empty);
-            // Local messages default to read, which makes MarkAsRead do nothing for them unless
-            // false is passed.
+            _url = url;
+            _oldFormat = !string.IsNullOrEmpty(url);
+            _timeStamp = timeStamp;
             _read = read;
         }
 
@@ -63,13 +81,20 @@
         public bool IsNews { get { return _isNews; } set { _isNews = value; } }
         public string Url { get { return !_oldFormat ? _newsUrls.BuiltString : _url; } }
 
+        /// <summary>
+        /// False for local messages, which have no uid the server could recognise.
+        /// </summary>
+        private bool HasServerUid { get { return _uid != null; } }
+
         public void MarkAsRead()
         {
             // The early return keeps repeated calls from sending another ReadNotice request or
             // refreshing the popup again.
             if (_read) return;
             _read = true;
-            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.ReadNotice(_uid);
+            // Without a uid there is nothing to report, but an open list still has to be redrawn.
+            if (HasServerUid)
+                UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.ReadNotice(_uid);
             var page = PopupController.Instance.Get<NotificationCenterPopupController>();
             if (page != null)
                 page.UpdateList();
